Shelter gives no sign that its safe period is running out. The first qliphoth counter drop comes after 30 seconds of work and further drops follow every 5 seconds, but the player has to count the time alone. Make the containment room itself show the danger. It should redden gradually over the last 10 seconds before the first drop. While the drops repeat, it should stay reddened and build to full strength before each one, so that every cycle is readable. When work is released, the room must return to its usual colour. Recovery, protection and drop timing must not change.

Shelter is a trade: the agent inside is safe and recovers, and the price is that other creatures lose their qliphoth counters if the stay is too long. The price starts at a fixed moment, because OnEnterRoom starts qliphothZeroTimer with qliphothZeroStartTime, which is 30. After that, each expiry restarts the timer with qliphothZeroCycleTime, which is 5. Nothing in these steps tells the player how close the next expiry is, so the only way to use the room well is to count the seconds.

The cause is that the countdown exists only inside the Timer object. This class starts it, asks RunTimer whether it has expired, and stops it on release. Between the start and the expiry no state is kept that could drive a display. To show the approach of the drop, the class needs to know the remaining time on every fixed update, not just the moment when it reaches zero.

The room sprite is the natural place for the signal. The player already looks there to see who is inside, and the class already handles the room through model.Unit. A sound or a text message would need assets and wording that do not exist here, and a single cue at 30 seconds would come too late to act on. A gradual change of the sprite renderer's colour needs no asset and gives time to release the agent.

I keep the remaining time in a field of this class, qliphothZeroRemainTime, instead of reading it from Timer. The Timer calls made here are StartTimer, RunTimer and StopTimer, and I do not want to lean on an elapsed-time member that I would first have to confirm. The field is set to 30 on entry, reduced by Time.fixedDeltaTime in OnFixedUpdateInSkill, and set to 5 whenever the real timer expires. Timer probably advances by the same step, which still has to be checked. Even if it differs slightly, each expiry resynchronises the field, so an error cannot build up over a long stay. The drop itself still depends only on qliphothZeroTimer.

The two phases need different curves. Before the first drop the room should look normal for most of the stay, so the strength is one minus the remaining time divided by 10, clamped to the range 0 to 1. Once drops are repeating, the room is never safe, so the strength should not fall back to zero. It runs from 0.5 just after an expiry to 1 just before the next. The step from 1 back to 0.5 also marks each expiry for the player. A flag, isQliphothZeroCycling, separates the phases, because a remaining time of 5 occurs in both and says nothing by itself.

Some values make this concrete, assuming a white room and the warning colour with green and blue at 0.4. At 15 seconds of work, 15 seconds remain, 1 - 15/10 is negative, and the clamp gives 0, so the room is still white. At 25 seconds, 5 seconds remain, the strength is 0.5, and green and blue are 0.7. Halfway through a later cycle, 2.5 seconds remain, the strength is 0.75, and green and blue are 0.55. Under the present code the class leaves the colour alone at all three moments, so they look the same.

The usual colour must come back exactly, and I should not assume that it is white. The class therefore saves the renderer's colour on entry and writes that same value back on release. The isRoomColorSaved flag protects two cases. If OnReleaseWork runs without a preceding OnEnterRoom, nothing has been saved and the room is left alone. If OnEnterRoom runs again without a release in between, the reddened colour is not saved as the usual one.

The unit or its room may be null, so the code that touches the renderer checks both first. If no colour could be saved on entry, the tint code returns early while the recovery and the drop carry on as before. The remaining time can also dip slightly below zero if the real timer expires a step later than the field. Mathf.Clamp01 and Mathf.Lerp both limit their result, so the room simply holds the full warning colour until the expiry arrives.

The tint is refreshed just before RunTimer is asked, so the weaker colour after an expiry appears one fixed update later, which nobody will notice. The cycle state is reset before the list of candidate creatures is built, so the pulse follows the timer whether or not any creature qualifies. That is acceptable, since the room is warning about the cycle and not about a particular creature.

Other code only asks whether a creature's script is Shelter, when handling the big bird's attraction and the queen bee, and that check is unaffected because everything new is private. I would still check that nothing else writes the room renderer's colour during work, since the two writers would then compete. The header comment describes what happens during work and on release, so it has to mention the warning as well.

A test should pin the colour at a few moments: unchanged at 20 seconds, halfway at 25, nearly full just before 30, and half strength at the start of the next cycle. It should also confirm that release restores a colour other than white, and that a second visit starts untinted with a full 30 seconds. Finally, it should confirm that drops still come at 30, 35 and 40 seconds.

@@ -2,8 +2,9 @@
  * Shelters the worker during work. On entering the room, the agent becomes invincible and
  * untargetable, loses any QUEENBEE_SPORE buff, and two timers start. While work runs, one timer
  * restores 8 HP and 8 sanity every 5 seconds. The other waits 30 seconds, then every 5 seconds
- * sets a random creature's qliphoth counter to zero. Releasing work lifts the protection and stops
- * both timers.
+ * sets a random creature's qliphoth counter to zero. The room reddens over the last 10 seconds
+ * before the first drop, then pulses with every following cycle. Releasing work lifts the
+ * protection, stops both timers and gives the room its usual colour back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	private const float qliphothZeroCycleTime = 5;
 	private const float qliphothZeroStartTime = 30;
 
+	// The room starts to redden this many seconds before the first drop.
+	private const float roomWarningTime = 10;
+	// Weakest tint while the drops repeat, so the room never looks safe again.
+	private const float roomWarningCycleMin = 0.5f;
+	private static readonly Color roomWarningColor = new Color(1, 0.4f, 0.4f);
+
 	private float hpRecovery = 8;
 	private float mentalRecovery = 8;
 
@@ -20,6 +27,13 @@
 	private Timer recoverTimer = new Timer();
 
 	private Timer qliphothZeroTimer = new Timer();
+
+	// Follows qliphothZeroTimer for display only; the timer alone decides when a drop happens.
+	private float qliphothZeroRemainTime;
+	private bool isQliphothZeroCycling;
+
+	private Color normalRoomColor;
+	private bool isRoomColorSaved;
 
 	public Shelter() : base()
 	{
@@ -43,6 +57,7 @@
 		skill.agent.cannotBeAttackTargetable = true;
 		recoverTimer.StartTimer(recoverTime);
 		qliphothZeroTimer.StartTimer(qliphothZeroStartTime);
+		StartRoomWarning();
 
 		var spore = skill.agent.GetUnitBufByType(UnitBufType.QUEENBEE_SPORE);
 		if(spore != null)
@@ -60,9 +75,13 @@
 			skill.agent.RecoverHP(hpRecovery);
 			skill.agent.RecoverMental(mentalRecovery);
 		}
+		qliphothZeroRemainTime -= Time.fixedDeltaTime;
+		UpdateRoomWarning();
 		if(qliphothZeroTimer.RunTimer())
 		{
 			qliphothZeroTimer.StartTimer(qliphothZeroCycleTime);
+			qliphothZeroRemainTime = qliphothZeroCycleTime;
+			isQliphothZeroCycling = true;
 			List<CreatureModel> qliphothList = new List<CreatureModel>();
 			foreach(var creature in CreatureManager.instance.GetCreatureList())
 			{
@@ -89,6 +108,47 @@
 		skill.agent.SetInvincible(false);
 		recoverTimer.StopTimer();
 		qliphothZeroTimer.StopTimer();
+		EndRoomWarning();
+	}
+
+	private void StartRoomWarning()
+	{
+		qliphothZeroRemainTime = qliphothZeroStartTime;
+		isQliphothZeroCycling = false;
+		CreatureUnit creatureUnit = model.Unit;
+		// A colour that is still saved means the room may be tinted, so it is not saved again.
+		if(!isRoomColorSaved && creatureUnit != null && creatureUnit.room != null)
+		{
+			normalRoomColor = creatureUnit.room.RoomSpriteRenderer.color;
+			isRoomColorSaved = true;
+		}
+	}
+
+	private void UpdateRoomWarning()
+	{
+		if(!isRoomColorSaved) return;
+		float amount = Mathf.Clamp01(1 - qliphothZeroRemainTime / roomWarningTime);
+		if(isQliphothZeroCycling)
+		{
+			amount = Mathf.Lerp(roomWarningCycleMin, 1, 1 - qliphothZeroRemainTime / qliphothZeroCycleTime);
+		}
+		SetRoomColor(Color.Lerp(normalRoomColor, roomWarningColor, amount));
+	}
+
+	private void EndRoomWarning()
+	{
+		if(!isRoomColorSaved) return;
+		SetRoomColor(normalRoomColor);
+		isRoomColorSaved = false;
+	}
+
+	private void SetRoomColor(Color color)
+	{
+		CreatureUnit creatureUnit = model.Unit;
+		if(creatureUnit != null && creatureUnit.room != null)
+		{
+			creatureUnit.room.RoomSpriteRenderer.color = color;
+		}
 	}
 
 	public override void RoomSpriteInit()
